The mine launcher boss keeps the same pace from its first hit point to its last. Every pattern waits for the shared clock to pass 8, so the fight never escalates as the boss weakens. Once its health drops below a tunable share of its full hit points, the boss should start its patterns sooner. Designers should be able to set both the threshold and how much faster it gets.

Today `Update` adds plain `Time.deltaTime` to `clock` every frame, and each branch of `Attack` fires only once `clock > 8`, then resets it. The clock keeps ticking while a pattern's `WaitForSeconds` calls run. The laser pattern takes 6 seconds, so the next pattern is picked with clock at about 6 and fires about 2 seconds later. Nothing in that timing looks at the boss's health, even though `Update` already reads `enemyData.GetHitPoints()` each frame to feed the health bar. That is why the last stretch of the fight feels like the first.

I want the pause to shrink once the boss is badly hurt. The smallest lever is the rate at which `clock` advances. If it runs faster, the existing `clock > 8` checks are reached sooner, and all three patterns speed up without touching them. I considered replacing the literal 8 in each case with a health-dependent threshold. That would touch all three branches for the same effect, so one scaled increment is simpler. Scaling the `WaitForSeconds` gaps inside the patterns would change their rhythm, which is not the goal. Only the downtime between patterns should shrink.

I add two public tuning fields, `enragedHealthRatio` (default 0.5) and `enragedClockRate` (default 1.5), plus a small `GetClockRate` that returns the faster rate while hit points are below that share of `GetResetHitPoints()`, and 1 otherwise. I read the reset value into a float so the product with the ratio works whether the hit point getters return int or float. I guard `resetHitPoints > 0` so an uninitialised `EnemyData` can never count as enraged. Factories set the pool fields on this component by name, and those fields stay as they are. The new fields are public, so a boss prefab can opt out by setting the rate to 1.

Examples, with a reset hit point value of 100. At 80 hit points the rate is 1, so after the 6-second laser pattern the clock reads 6 and the next pattern fires 2 seconds later, as now. At 40 hit points the rate is 1.5, so the clock passes 8 about 5.3 seconds into the 6-second laser pattern, and the next frame's `Attack` call starts another laser pattern before the first one ends. The multi-shot pattern lasts 4.5 seconds, which leaves the clock at 6.75, so the next pattern needs about 0.83 more seconds instead of 3.5. At exactly 50 the comparison is strict, so the boss is not yet enraged. The comment in the laser case claims the next pattern fires about 2 seconds later, which becomes false while enraged, so I rewrite it.

A test should pin down the boundary: 50 of 100 gives rate 1, and 49 gives 1.5. A reset value of 0 should give 1. It should also check that at full health the timing between patterns stays at 8 seconds of clock.

@@ -39,6 +39,10 @@
 
     private int attackType = 0; // 1 - laserL, 2 - mine, 3 - multi
 
+    public float enragedHealthRatio = 0.5f; // share of reset hit points below which the boss is enraged
+
+    public float enragedClockRate = 1.5f; // how much faster clock runs while enraged
+
 
 
 	// Use this for initialization
@@ -123,9 +127,23 @@
 
         StartCoroutine(Attack());
 
-        clock += Time.deltaTime;
+        // Below enragedHealthRatio of the reset hit points the clock runs enragedClockRate times
+        // faster, so each pattern reaches clock 8 sooner.
+        clock += Time.deltaTime * GetClockRate();
 
 	}
+
+    public float GetClockRate()
+    {
+        float resetHitPoints = enemyData.GetResetHitPoints();
+
+        if (resetHitPoints > 0 && enemyData.GetHitPoints() < resetHitPoints * enragedHealthRatio)
+        {
+            return enragedClockRate;
+        }
+
+        return 1;
+    }
 
     public IEnumerator Attack()
     {
@@ -139,7 +157,8 @@
                     
                     int i = 0;
                     // Three lasers 2 seconds apart take 6 seconds. The next pattern is picked then
-                    // and fires about 2 seconds later, when clock passes 8.
+                    // and fires when clock passes 8: about 2 seconds later normally, or on the
+                    // next frame while enraged at a rate of 1.5, since clock already reads 9.
                     while (i < 3)
                     {
                         LaunchLaser();
